The pulse block's Width comes out unusable for some recipe steps: non-finite when the total time is zero, negative above 76 pulses, and wider than the drawable width when the pulse count is zero. These steps should get a finite, non-negative width the chart can lay out; ordinary steps must keep theirs.

UpdateWith takes the pulse's share of the total time and multiplies it by totalWidth minus 20 units for each of Pulses - 1 gaps. Nothing limits either factor. A TotalTime of zero makes the division yield infinity, or NaN when PulseTime is zero as well, because double division does not throw. The gap term grows without bound: 76 pulses use up exactly 1500, and from 77 on the bracket is negative. With zero pulses the gap count is -1, so the bracket becomes 1520, more than the 1500 the pulses are meant to share.

I want to settle this where the width is calculated, since DelayPulseViewModel and VolumePulseViewModel both derive from this class and would otherwise each need the same correction. The gap count stops at zero, and Width is 0 when the total time is not positive or the gaps fill the whole drawable width. I considered shrinking the gap for crowded steps so the blocks stay visible, but the view that spaces the blocks probably uses its own fixed 20, so a smaller value here alone would make the row overflow. Giving 20 a name next to totalWidth lets the comparison and the subtraction share one value.

Take 80 pulses of 1 in a total of 100: the present formula gives 0.01 × (1500 − 1580) = −0.8, and the new one gives 0. A pulse time of 5 with a total of 0 goes from infinity to 0. A pulse time of 100 in 100 with zero pulses goes from 1520 to 1500. The ordinary case of 3 pulses of 20 in 100 stays at 292, because the final expression is the same arithmetic.

Tests should pin those four cases, plus the boundary: 75 pulses still leave 20 units to share, while 76 give 0 both before and after. A negative total time also ends at 0 now. I leave a negative PulseTime alone, as it is bad input rather than a layout limit. The cost is that a block of width 0 is probably invisible, which is still better than handing the layout a negative or non-finite number.

@@ -18,6 +18,10 @@
     /// The drawable width that all pulses share before the gaps are taken out.
     /// </summary>
     private readonly double totalWidth = 1500;
+    /// <summary>
+    /// The gap between two adjacent pulses.
+    /// </summary>
+    private readonly double pulseGap = 20;
     protected readonly double delayPulseHeight = 30;
     #endregion
     #region reactive
@@ -134,10 +138,19 @@
     #region logical
     private void UpdateWith()
     {
-        // Removes a 20-unit gap for each pair of adjacent pulses, then scales by the pulse's share
-        // of the total time. For example, 3 pulses of 20 in 100 give 20 / 100 × (1500 − 40) = 292.
-        // A TotalTime of zero yields a non-finite Width, because double division does not throw.
-        Width = PulseTime / TotalTime * (totalWidth - 20 * (Pulses - 1));
+        // Without at least two pulses there is no gap to take out.
+        double gapsWidth = Pulses > 1 ? pulseGap * (Pulses - 1) : 0;
+
+        // No time to share, or no room left between the gaps: the block has no width.
+        if (TotalTime <= 0 || gapsWidth >= totalWidth)
+        {
+            Width = 0;
+            return;
+        }
+
+        // Removes the gaps, then scales by the pulse's share of the total time.
+        // For example, 3 pulses of 20 in 100 give 20 / 100 × (1500 − 40) = 292.
+        Width = PulseTime / TotalTime * (totalWidth - gapsWidth);
     }
     #endregion
     #endregion
